On the character select screen, mouse and touch input does not follow the rules that pad and keyboard input does. Clicks, hovers and releases still act during the fades, while the UI is hidden or sliding in or out, and after a scene change has been chosen. Clicking an on-screen arrow when there is no neighbour on that side raises an exception and loses the selection.

Pointer input should only count while the screen is in normal play with the UI settled. An arrow with no neighbour should do nothing, silently. Clicking a character button should always select that character too.

The screen has two ways of moving the selection, and they disagree about when that is allowed. Directional input is handled in the play step, which asks navigateButtonRepeat for a button and acts only if it differs from selectBtn. The pointer callbacks, onClick, onEnter and onPointerUp, are called from outside the phase machine and never look at ePhase. The header comment describes SETUP, FADE_IN, PLAY, HIDE_UI, WAIT_ANIM and FADE_OUT, but for the pointer those phases make no difference at all.

The only state check at the top of onClick is spotLight.IsPlaying. That answers whether a character change is being shown, not whether the screen is taking input. So a click that arrives during the fade-in, or once the scene change is under way, goes straight to the switch on the object's name. In onEnter there is only the test for a press in progress, and in onPointerUp only tests about which object the pointer is over.

The late phases are the worst case. A hover that reaches _setSelectChara indexes charaList with the character's enum value minus one and parents the cursor to that character. The characters are probably handed back and the list emptied when the fade-out completes, so a hover after that would index an empty list and throw. A hover slightly earlier would attach the cursor to an object that is about to be recycled. Some cursor filtering probably takes effect when a scene change starts, but I still have to check how much it blocks, and I do not want these callbacks to depend on it.

The arrow cases have a separate fault that follows from the same lack of shared rules. Arrow_L assigns selectBtn directly from selectBtn.navigation.selectOnLeft?.gameObject.GetComponent<Button>(). When no left neighbour is set, the null-conditional produces null, and that null is stored as the current selection. SE_Cursor then plays, and the next statement calls GetComponent on the null selectBtn. Arrow_R does the same with selectOnRight.

Take a selected button with nothing set on its left, and a click on Arrow_L. Under the present lines selectBtn becomes null, the cursor sound is heard, and a NullReferenceException ends the handler before the cursor, the arrow animation or the name text are touched. The field stays null afterwards, so whatever uses it next starts from no selection. Under the new lines the neighbour is read into a local, the null test fails, and the case breaks with selectBtn, the cursor and the name unchanged and no sound.

Now take a hover over Btn_Rin while the phase is FADE_IN and the selected button is Btn_Miku. Today onEnter calls _setSelectChara, so the cursor jumps to Rin and SE_Cursor plays under the fade. With the gate in place onEnter still records pointerEnter but returns before the switch, so Miku stays selected and nothing is heard. The same hover in PLAY with the UI settled moves the selection exactly as it does now.

That second example exposes something the gate would break if I stopped there. If the pointer is already resting on Btn_Rin when play begins, no new enter event arrives, so a click would run Rin's onButton while selectBtn still points at Miku. The cursor and the name would then describe one character while the click changed another. I therefore have the character button case select the clicked button before calling onButton. When the button is already selected, which is the usual case after a hover, that call returns at once and no second sound plays.

I considered replaying the remembered hover at the moment play begins. That would move the selection and make a noise without the player doing anything, and it would need the same catch-up each time the UI slides back in. Selecting on click is smaller and covers both situations, since what matters is that the acted-on button and the selected button agree.

The gate itself is one small method, _canUsePointer, which is true only when ePhase is PLAY and layer 0 of animUI is not in transition. The animator part matters because the phase alone says PLAY while the UI is still sliding back into view, and key handling probably waits for that blend too. I prefer a question asked at the top of each callback to checks inside individual cases, because a button added to the switch later is then covered without anyone remembering to guard it.

The position of the check differs between callbacks for a reason. In onEnter it comes after pointerEnter is stored and after a pending click is cancelled, because both are bookkeeping about where the pointer is and must stay correct in every phase. If the check came first, a press begun during a transition and dragged onto another button could keep its eligibility for a click. In onPointerUp nothing is recorded, so the check can sit at the very start.

For the arrows I could have added a null test to each case and left the rest. But the steps that follow, moving the cursor, playing the display animation and changing the name, are written out in the directional branch, in _setSelectChara and in both arrow cases, and that repetition is how the pointer arrows came to miss the comparison the directional branch makes. Giving all four one route, _moveSelectBtn, means a missing or unchanged button is refused in one place. It returns whether the selection moved, so the callers that have an arrow animation play it only on a real move.

Using the shared method changes little for the working paths. Directional input still plays SE_Cursor, moves the cursor, triggers the display and arrow animations and updates the name, all within the same call. A hover used to play its sound last and now plays it before the cursor moves, which nobody can perceive within one frame. I test the neighbour with != null rather than ?. because Unity's own comparison also treats a destroyed object as null, which the null-conditional operator does not.

Nothing public changes shape. The callbacks keep their signatures, and the code elsewhere that fetches the CharaMenu component from a prefab and fills an array of CharaMenu.LayerAndPos is unaffected. The spotlight check in onClick stays after the new gate, so clicks during a character change are still ignored in play. The header comment does need rewording, because it limits only pad and keyboard input to PLAY and mentions the pointer callbacks without any limit.

A test should pin each callback against the phase: in FADE_IN, HIDE_UI, WAIT_ANIM and FADE_OUT, a click on Arrow_R or a hover on Btn_Rin leaves the selection and the name text as they were. It should also pin that an arrow click with no neighbour keeps the selection and throws nothing, while one with a neighbour moves it and fires the matching arrow trigger. The last case worth holding is the hover ignored during the fade followed by a click in play, after which the selected button is the one that was clicked.

@@ -3,8 +3,9 @@
  * walking character for each character type on a shuffled set of layer slots, and points the
  * cursor at the character stored in GameData.ChangeCosChara. Update ticks every character, then
  * steps a phase machine through SETUP, FADE_IN and PLAY; PLAY can switch to HIDE_UI and back, or
- * go on to WAIT_ANIM and FADE_OUT once a scene change is chosen. Pad or keyboard input in PLAY and
- * pointer callbacks from IGetChildEvent both move selectBtn, the cursor and the name text.
+ * go on to WAIT_ANIM and FADE_OUT once a scene change is chosen. In PLAY, pad or keyboard input and
+ * pointer callbacks from IGetChildEvent both move selectBtn, the cursor and the name text; pointer
+ * callbacks that arrive in any other phase, or while the UI animator is blending, are ignored.
  * FADE_OUT returns the characters to the pool, saves common data and asks GameMain for the next
  * scene.
  */
@@ -346,23 +347,36 @@
       // Returns the direction key pressed together with the button to move to; when nextBtn is
       // still selectBtn nothing changed, so no sound or animation plays.
       GS_Input.E_KEY arrowKey = GameMaster.navigateButtonRepeat(input, selectBtn, out nextBtn);
-      if (nextBtn != selectBtn)
+      if (_moveSelectBtn(nextBtn))
       {
-        selectBtn = nextBtn;
-
-        // カーソルを選んでいるキャラの位置へ表示する
-        Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-        GameDef.E_CHARA selectedChara = selectBtn.GetComponent<PS_BtnChangeChara>().CharaType;
-        Transform selectedCharaTransform = charaList[((int)selectedChara) - 1].transform;
-        goCursorChara.position = selectedCharaTransform.position;
-        goCursorChara.SetParent(selectedCharaTransform, true);
-
-        _playDisplayAnim();
         _playArrowAnim(arrowKey);
-
-        _changeNameText(selectedChara);
       }
     }
+  }
+
+  /// <summary>
+  /// 選択ボタンの移動
+  /// </summary>
+  /// <param name="nextBtn">移動先のボタン</param>
+  /// <returns>選択が変わったらtrue</returns>
+  private bool _moveSelectBtn(Button nextBtn)
+  {
+    // With no button to move to, or the same button again, the current selection is kept and
+    // neither sound nor animation plays.
+    if (nextBtn == null || nextBtn == selectBtn) return false;
+
+    selectBtn = nextBtn;
+    Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
+
+    // カーソルを選んでいるキャラの位置へ表示する
+    GameDef.E_CHARA selectedChara = selectBtn.GetComponent<PS_BtnChangeChara>().CharaType;
+    Transform selectedCharaTransform = charaList[((int)selectedChara) - 1].transform;
+    goCursorChara.position = selectedCharaTransform.position;
+    goCursorChara.SetParent(selectedCharaTransform, true);
+
+    _playDisplayAnim();
+    _changeNameText(selectedChara);
+    return true;
   }
 
   /// <summary>
@@ -725,21 +739,20 @@
   /// <param name="go">按键</param>
   private void _setSelectChara(GameObject go)
   {
-    // Returns early when the button is already selected, so re-entering the same button does not
+    // Nothing happens when the button is already selected, so re-entering the same button does not
     // replay the sound.
-    if (selectBtn == go.GetComponent<Button>()) return;
-
-    selectBtn = go.GetComponent<Button>();
-
-    // カーソルを選んでいるキャラの位置へ表示する
-    GameDef.E_CHARA selectedChara = selectBtn.GetComponent<PS_BtnChangeChara>().CharaType;
-    Transform selectedCharaTransform = charaList[((int)selectedChara) - 1].transform;
-    goCursorChara.position = selectedCharaTransform.position;
-    goCursorChara.SetParent(selectedCharaTransform, true);
-    _playDisplayAnim();
-
-    _changeNameText(selectedChara);
-    Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
+    _moveSelectBtn(go.GetComponent<Button>());
+  }
+
+  /// <summary>
+  /// ポインタ入力が可能か
+  /// </summary>
+  /// <returns>可能ならtrue</returns>
+  private bool _canUsePointer()
+  {
+    // Pointer callbacks arrive from outside Update, so they have to check for themselves what
+    // Update checks before key input: the phase, and that the UI animator is not blending.
+    return ePhase == E_PHASE.PLAY && !animUI.IsInTransition(0);
   }
 
   /// <summary>
@@ -748,6 +761,10 @@
   /// <param name="go">ポインタがあるゲームオブジェクト</param>
   public void onClick(GameObject go)
   {
+    // Clicks during a fade, with the UI hidden or moving, or after a scene change was chosen must
+    // not act on the screen.
+    if (!_canUsePointer()) return;
+
     // Every click is ignored while the spotlight is playing.
     if (spotLight.IsPlaying)
     {
@@ -764,6 +781,9 @@
     case "Btn_Luka":
     case "Btn_Meiko":
     case "Btn_Kaito":
+      // The pointer may have entered while hovering was ignored, so the clicked button is selected
+      // first to keep the cursor and the name in step with it.
+      _setSelectChara(go);
       go.GetComponent<PS_BtnChangeChara>().onButton();
       break;
 
@@ -788,38 +808,22 @@
       break;
 
     case "Arrow_L":
-      // Moves to the left neighbour in the button's navigation settings; ?. yields null when no
-      // neighbour is set.
-      selectBtn = selectBtn.navigation.selectOnLeft?.gameObject.GetComponent<Button>();
-      Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-
-      // カーソルを選んでいるキャラの位置へ表示する
-      GameDef.E_CHARA selectedChara = selectBtn.GetComponent<PS_BtnChangeChara>().CharaType;
-      Transform selectedCharaTransform = charaList[((int)selectedChara) - 1].transform;
-      goCursorChara.position = selectedCharaTransform.position;
-      goCursorChara.SetParent(selectedCharaTransform, true);
-
-      _playDisplayAnim();
-      _playArrowAnim(GS_Input.E_KEY.LEFT);
-
-      _changeNameText(selectedChara);
+      // Moves to the left neighbour in the button's navigation settings; when no neighbour is set
+      // the selection stays where it is.
+      Selectable leftBtn = selectBtn.navigation.selectOnLeft;
+      if (leftBtn != null && _moveSelectBtn(leftBtn.GetComponent<Button>()))
+      {
+        _playArrowAnim(GS_Input.E_KEY.LEFT);
+      }
       break;
 
     case "Arrow_R":
       // Right-hand counterpart of the Arrow_L case, following selectOnRight.
-      selectBtn = selectBtn.navigation.selectOnRight?.gameObject.GetComponent<Button>();
-      Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-
-      // カーソルを選んでいるキャラの位置へ表示する
-      GameDef.E_CHARA selectedChara2 = selectBtn.GetComponent<PS_BtnChangeChara>().CharaType;
-      Transform selectedCharaTransform2 = charaList[((int)selectedChara2) - 1].transform;
-      goCursorChara.position = selectedCharaTransform2.position;
-      goCursorChara.SetParent(selectedCharaTransform2, true);
-
-      _playDisplayAnim();
-      _playArrowAnim(GS_Input.E_KEY.RIGHT);
-
-      _changeNameText(selectedChara2);
+      Selectable rightBtn = selectBtn.navigation.selectOnRight;
+      if (rightBtn != null && _moveSelectBtn(rightBtn.GetComponent<Button>()))
+      {
+        _playArrowAnim(GS_Input.E_KEY.RIGHT);
+      }
       break;
 
     default:
@@ -843,6 +847,10 @@
       eventData.eligibleForClick = false;
       return;
     }
+
+    // Checked only after the bookkeeping above, which has to stay correct in every phase.
+    if (!_canUsePointer()) return;
+
     switch (go.name)
     {
     case "Btn_Miku":
@@ -878,6 +886,8 @@
   /// <param name="eventData">ポインタの情報</param>
   public void onPointerUp(GameObject go, PointerEventData eventData)
   {
+    // A release moves the selection only while the screen takes input.
+    if (!_canUsePointer()) return;
     if (pointerEnter == null) return;
 
     // Releasing over the button that was pressed is left to the normal click; releasing over a
